When a story scene has both a main and a sub message, the actor's two balloons become active in the same call. The second line is therefore readable before the player has taken in the first, which spoils any reply or punchline placed there. We want a wait in seconds, settable per actor in the inspector, before the sub balloon appears. Actors that leave it alone must behave exactly as today. If the message is closed or replaced during the wait, the old sub balloon must not turn up late.

ViewMessage decides on the sub balloon in one step: it tests whether subMessage is empty, then calls SetActive on lblSubMessage and spSubBalloon with the result. Nothing there involves time, so a sub message that exists is active as soon as the call is made, alongside the main balloon. The local flag is also named backwards: isSub is true when there is no sub text, and both SetActive calls negate it. Since I am replacing that decision, I want it to read the right way round.

The view is the right home for the wait. It already owns both sub widgets and knows when a message opens and closes. EventStoryAnimViewer calls HideMessage, waits while isHideMessage is true, and calls ViewMessage with a scene; making it time the sub balloon would push widget detail into the code that sequences scenes. A value on the scene record would allow timing per scene, but that means a new master data column, which is far more than this need justifies. A public float beside balloonFormat follows how this component is already tuned, and a default of 0 leaves existing actors alone.

I considered an additional animator parameter. It would need every actor's controller changed before it did anything, whereas a coroutine needs only the component. The class is fetched with GetComponent from the animator's object, so it is a Unity component and can start one. WaitForSeconds follows scaled time, as an Animator does in its default mode, so the wait and the balloon animation should slow down or pause together.

Take subMessage "Really?" with the delay left at 0. Today string.IsNullOrEmpty gives false, and both widgets get SetActive with true. With the new code the sub flag is true, the delay test fails because 0 is not greater than 0, and both widgets again get true within the same call. With an empty subMessage the widgets get false today and get false afterwards, whatever the delay is, and no coroutine starts.

Now take "Really?" with a delay of 1.5. Both sub widgets are first set inactive, which matters because the previous message may have left them active, and a coroutine is started. The label text, sprite and pixel-perfect sizing are still applied during ViewMessage itself, so only visibility waits. After 1.5 seconds the coroutine activates the two widgets with content that is already in place. A negative delay fails the same comparison as 0 and shows the balloon at once.

The risk in any delayed show is that it outlives its message. If HideMessage runs one second into that 1.5 second wait, an uncancelled coroutine would activate the sub balloon while the message is closing, or over the next scene. So HideMessage has to drop the pending wait along with setting isHideMessage, and ViewMessage has to drop any earlier wait before deciding afresh, in case a message is replaced without being closed. I keep the coroutine handle and stop just that one, because StopAllCoroutines could also end something the base class may be running on this component.

Unity refuses to start a coroutine on an inactive object. Today ViewMessage sets the sub widgets regardless of that state, so in that case I fall back to showing the sub balloon immediately. If the object is deactivated during the wait, Unity ends the coroutine and the sub balloon stays hidden until the next ViewMessage, which I accept. One thing still has to be checked in the controllers: if the isMessage animation also drives the sub balloon, a late one will probably appear in its finished pose instead of playing the opening.

A test should pin down that a delay of 0 activates both sub widgets within the call, that a positive delay leaves them inactive until the time has passed, and that an empty subMessage never activates them. It should also call HideMessage during the wait, and separately a second ViewMessage without sub text, and confirm in both cases that nothing appears afterwards. The comment at the top of the source describes how the balloons open, so it needs to mention the wait as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a story actor's animator and speech balloons from one scene record. ViewActor shows or
  * hides the actor, MotionActor sets the motion, ViewMessage fills the main and optional sub
- * balloon and opens them, and HideMessage closes them until AnimEventHideEnd clears isHideMessage.
+ * balloon and opens them, the sub one after subBalloonDelay seconds, and HideMessage closes them
+ * until AnimEventHideEnd clears isHideMessage.
  */
+using System.Collections;
 using UnityEngine;
 
     public class EventStoryActorDataView : BaseDataView
@@ -32,6 +34,12 @@
         /// バルーン画像のフォーマット
         /// </summary>
         public string balloonFormat = "balloon_{0}";
+        /// <summary>
+        /// サブバルーンを表示するまでの待ち時間(秒)。0以下なら即時表示
+        /// </summary>
+        public float subBalloonDelay = 0f;
+
+        private Coroutine subBalloonCoroutine;
 
         public void ViewActor (MstEventStorySceneData mEventBingoStoryScene)
         {
@@ -55,19 +63,54 @@
             UtilComponent.SetSprite(spMainBalloon, string.Format(balloonFormat, mEventBingoStoryScene.balloonType));
             UtilComponent.SetWidgetPixelPerfect(spMainBalloon);
 
-            // The sub label and balloon are shown only when subMessage has text, but their content
-            // and sprite are set either way.
-            bool isSub = string.IsNullOrEmpty(mEventBingoStoryScene.subMessage);
-            UtilComponent.SetActive(lblSubMessage, !isSub);
-            UtilComponent.SetActive(spSubBalloon, !isSub);
+            // The sub label and balloon are shown only when subMessage has text, and may wait for
+            // subBalloonDelay. Their content and sprite are set right away either way.
+            bool isSub = !string.IsNullOrEmpty(mEventBingoStoryScene.subMessage);
+            ViewSubBalloon(isSub);
             UtilComponent.SetLabel(lblSubMessage, mEventBingoStoryScene.subMessage);
             UtilComponent.SetSprite(spSubBalloon, string.Format(balloonFormat, mEventBingoStoryScene.subBalloonType));
             UtilComponent.SetWidgetPixelPerfect(spSubBalloon);
             actorAnimator.SetBool(strKeyBoolMessage, true);
         }
 
+        private void ViewSubBalloon(bool isSub)
+        {
+            StopSubBalloonDelay();
+            // A coroutine cannot start on an inactive object, so the sub balloon is then shown at once.
+            bool isDelay = isSub && subBalloonDelay > 0f && gameObject.activeInHierarchy;
+            SetActiveSubBalloon(isSub && !isDelay);
+            if (isDelay)
+            {
+                subBalloonCoroutine = StartCoroutine(DelaySubBalloon());
+            }
+        }
+
+        private IEnumerator DelaySubBalloon()
+        {
+            yield return new WaitForSeconds(subBalloonDelay);
+            subBalloonCoroutine = null;
+            SetActiveSubBalloon(true);
+        }
+
+        private void StopSubBalloonDelay()
+        {
+            if (subBalloonCoroutine != null)
+            {
+                StopCoroutine(subBalloonCoroutine);
+                subBalloonCoroutine = null;
+            }
+        }
+
+        private void SetActiveSubBalloon(bool isActive)
+        {
+            UtilComponent.SetActive(lblSubMessage, isActive);
+            UtilComponent.SetActive(spSubBalloon, isActive);
+        }
+
         public void HideMessage()
         {
+            // A sub balloon still waiting must not appear once the message is closing.
+            StopSubBalloonDelay();
             isHideMessage = true;
             actorAnimator.SetBool(strKeyBoolMessage, false);
         }
